The FunctionParameters schema collection can be narrowed by catalog, schema, function and parameter name, but not by data type. To find which functions take or return an XML value, a caller has to read every parameter row and discard most of them, and passing a fifth restriction fails with an ArgumentException. Please let callers pass a type name as an optional fifth restriction, matched exactly and ignoring case. MetaDataCollections and Restrictions should advertise it, so that tools which build their filters from metadata offer it. Requests with up to four restrictions must return what they return today.

The FunctionParameters collection supports four restrictions today. GetFunctionParameters copies the caller's array into realRestr, which is created as new string[4], and each slot has a fixed meaning: catalog, schema, function name and parameter name. The type of a parameter is in the result, because the column TYPE_NAME is renamed to SQL_TYPE_NAME, but nothing lets a caller select rows by it. A question such as which functions work with XML values can only be answered by fetching every row and filtering afterwards.

The limit is a hard one. If a caller passes { null, "MYSCHEMA", null, null, "XML" }, restrictions.CopyTo(realRestr, 0) tries to put five elements into an array of four and throws ArgumentException. Position five therefore has no meaning that anyone could depend on, which makes it a safe place for the new restriction. The first four positions keep their meaning, so no existing caller has to reorder anything.

The metadata has to agree with the method. The MetaDataCollections row for FunctionParameters says NumberOfRestrictions is 4, and the Restrictions table has four rows for that collection, numbered 1 to 4. A tool that builds its filter fields from these tables would never offer a type field if only the method changed. So the count becomes 5, and a row named TYPE_NAME with number 5 joins the others. The Functions collection stays at 3, since a function row does not describe a single type.

I apply the filter to the loaded table and do not try to push it to the server. The procedure call is passed no type name, so the place to act is after the result has been loaded. The cost is that all rows matching the first four restrictions still travel to the client. That is no worse than what a caller has to do now, and schema queries are probably rare enough for it not to matter.

Another way would be to run both the restriction and each row through DB2TypeMapper.ParseTypeName and compare the resulting DB2Type values. That might treat synonyms as equal, but it would also make the result depend on how the mapper handles names it does not know, which would have to be checked first. Comparing the text with SQL_TYPE_NAME is easier to predict: the value the caller passes is the value the caller sees in the result column.

The comparison is string.Equals with StringComparison.InvariantCultureIgnoreCase, the same comparison the collection names in GetSchema get. With the restriction "xml", a row whose SQL_TYPE_NAME is "XML" stays and a row with "VARCHAR" goes. I do not treat the value as a quoted identifier, because it names a type as the result spells it and not a user object whose quotes carry meaning.

The match is exact, so "%" is not a wildcard in this position. The schema, function and parameter restrictions advertise "%" as their default, and a tool may copy defaults straight into the array. If the type restriction advertised "%" as well, such a tool would get an empty table. It therefore has no default, just as CATALOG_NAME has none. Supporting patterns would mean writing a small LIKE matcher here, which is too much for a column that holds a short list of well-known names.

Null and the empty string both mean that no type filter applies. The check is string.IsNullOrEmpty(typeName), and a caller who passes four elements or fewer leaves realRestr[4] null. For { null, "MYSCHEMA" } the present code leaves slots 2 and 3 null. The new code leaves slots 2, 3 and 4 null and skips the filter, so the same rows come back in the same order. An array of six elements still fails in CopyTo, as one of five does now.

A row whose type name is DBNull needs a decision. The as string cast turns it into null, and string.Equals returns false when one side is null and the other is not. Such a row is dropped when a type is requested and kept when none is. That seems right to me, since a row without a type name cannot be said to have the requested type.

Removing rows while walking a table is easy to get wrong, so the loop runs from the last index down to 0. Take three rows typed INTEGER, INTEGER and XML with the restriction "XML". A forward loop would remove index 0, the second INTEGER row would move into index 0, and the loop would go on to index 1 and leave it in place. Going backwards, index 2 is kept, then indexes 1 and 0 are removed, and only the XML row remains. Rows.RemoveAt takes a row out completely, so none is left behind marked as deleted.

The filter sits after the renames and before PROVIDER_TYPE and PROVIDER_TYPE_NAME are appended. After the renames it can use the column name that callers see. Before the provider columns, the type lookup that fills them is spent only on rows that will be returned. If nothing matches, the table is empty but still gets all its columns, so code that binds to them by name keeps working.

The Restrictions rows are built by seven nearly identical blocks that each create a row, set three or four columns and add it. An eighth copy would make it harder still to see that numbers and names line up with the array slots. I would rather put that work into one small helper, AddRestrictionRow, and have one call per restriction. The table then reads as a list, and the new entry is a single line next to its neighbours.

The helper must not alter the rows that exist. The CATALOG_NAME blocks never touch RestrictionDefault, so that column keeps whatever NewRow gives it. AddRestrictionRow therefore assigns the column only when defaultValue is not null, and does not write a null into it. The order of the calls follows the order of the blocks: three rows for Functions, then the FunctionParameters rows, with TYPE_NAME last.

A test should pin the advertised shape: MetaDataCollections reports 3 for Functions and 5 for FunctionParameters, and Restrictions holds five FunctionParameters rows numbered 1 to 5, the last one without a default. Against a database with known functions, it should check that "XML" and "xml" give the same rows, that an unknown type gives an empty table with the provider columns present, and that a null or empty fifth element gives the same result as leaving it out. Two adjacent rows of an unwanted type are worth including, because they would expose a mistake in the direction of the loop.

@@ -5,6 +5,8 @@
  * common-named columns, DataSourceInformation gets a plain parameter-marker format, and
  * MetaDataCollections and Restrictions gain rows describing the two extra collections.
  * GetTrullyCatalog normalises the catalog restriction for both procedure calls.
+ * FunctionParameters also takes a type name restriction, which is applied here to the rows that
+ * the procedure returns.
  */
 using System;
 using System.Data;
@@ -104,7 +106,7 @@
                 if (string.Equals(collectionName, MetaDataCollectionNames.MetaDataCollections, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Advertises the two collections served by GetFunctions and
-                    // GetFunctionParameters. The counts 3 and 4 match the restriction rows added
+                    // GetFunctionParameters. The counts 3 and 5 match the restriction rows added
                     // below and the slots those methods read.
                     DataRow row = resultDataTable.NewRow();
                     row["CollectionName"] = MetaDataCollectionNames.FunctionsCollection;
@@ -112,67 +114,45 @@
                     resultDataTable.Rows.Add(row);
                     row = resultDataTable.NewRow();
                     row["CollectionName"] = MetaDataCollectionNames.FunctionParametersCollection;
-                    row["NumberOfRestrictions"] = 4;
+                    row["NumberOfRestrictions"] = 5;
                     resultDataTable.Rows.Add(row);
                 }
 
                 if (string.Equals(collectionName, MetaDataCollectionNames.Restrictions, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // RestrictionNumber is a 1-based position in the restrictions array, so
-                    // SCHEMA_NAME (number 2) is read from restrictions[1]. CATALOG_NAME has no
-                    // default; the others default to "%".
-                    DataRow row = resultDataTable.NewRow();
-                    row["CollectionName"] = MetaDataCollectionNames.FunctionsCollection;
-                    row["RestrictionName"] = "CATALOG_NAME";
-                    row["RestrictionNumber"] = 1;
-                    resultDataTable.Rows.Add(row);
-
-                    row = resultDataTable.NewRow();
-                    row["CollectionName"] = MetaDataCollectionNames.FunctionsCollection;
-                    row["RestrictionName"] = "SCHEMA_NAME";
-                    row["RestrictionDefault"] = "%";
-                    row["RestrictionNumber"] = 2;
-                    resultDataTable.Rows.Add(row);
-
-                    row = resultDataTable.NewRow();
-                    row["CollectionName"] = MetaDataCollectionNames.FunctionsCollection;
-                    row["RestrictionName"] = "PROC_NAME";
-                    row["RestrictionDefault"] = "%";
-                    row["RestrictionNumber"] = 3;
-                    resultDataTable.Rows.Add(row);
-
-                    row = resultDataTable.NewRow();
-                    row["CollectionName"] = MetaDataCollectionNames.FunctionParametersCollection;
-                    row["RestrictionName"] = "CATALOG_NAME";
-                    row["RestrictionNumber"] = 1;
-                    resultDataTable.Rows.Add(row);
-
-                    row = resultDataTable.NewRow();
-                    row["CollectionName"] = MetaDataCollectionNames.FunctionParametersCollection;
-                    row["RestrictionName"] = "SCHEMA_NAME";
-                    row["RestrictionDefault"] = "%";
-                    row["RestrictionNumber"] = 2;
-                    resultDataTable.Rows.Add(row);
-
-                    row = resultDataTable.NewRow();
-                    row["CollectionName"] = MetaDataCollectionNames.FunctionParametersCollection;
-                    row["RestrictionName"] = "PROC_NAME";
-                    row["RestrictionDefault"] = "%";
-                    row["RestrictionNumber"] = 3;
-                    resultDataTable.Rows.Add(row);
-
-                    row = resultDataTable.NewRow();
-                    row["CollectionName"] = MetaDataCollectionNames.FunctionParametersCollection;
-                    row["RestrictionName"] = "PARM_NAME";
-                    row["RestrictionDefault"] = "%";
-                    row["RestrictionNumber"] = 4;
-                    resultDataTable.Rows.Add(row);
+                    // SCHEMA_NAME (number 2) is read from restrictions[1]. CATALOG_NAME and
+                    // TYPE_NAME have no default; the others default to "%".
+                    AddRestrictionRow(resultDataTable, MetaDataCollectionNames.FunctionsCollection, "CATALOG_NAME", null, 1);
+                    AddRestrictionRow(resultDataTable, MetaDataCollectionNames.FunctionsCollection, "SCHEMA_NAME", "%", 2);
+                    AddRestrictionRow(resultDataTable, MetaDataCollectionNames.FunctionsCollection, "PROC_NAME", "%", 3);
+
+                    AddRestrictionRow(resultDataTable, MetaDataCollectionNames.FunctionParametersCollection, "CATALOG_NAME", null, 1);
+                    AddRestrictionRow(resultDataTable, MetaDataCollectionNames.FunctionParametersCollection, "SCHEMA_NAME", "%", 2);
+                    AddRestrictionRow(resultDataTable, MetaDataCollectionNames.FunctionParametersCollection, "PROC_NAME", "%", 3);
+                    AddRestrictionRow(resultDataTable, MetaDataCollectionNames.FunctionParametersCollection, "PARM_NAME", "%", 4);
+                    AddRestrictionRow(resultDataTable, MetaDataCollectionNames.FunctionParametersCollection, "TYPE_NAME", null, 5);
                 }
 
                 return resultDataTable;
             }
         }
 		#endregion
+        /// <summary>
+        /// Appends one row to the Restrictions table. A null defaultValue leaves the
+        /// RestrictionDefault column unassigned.
+        /// </summary>
+        private static void AddRestrictionRow(DataTable table, string collectionName, string restrictionName, string defaultValue, int number)
+        {
+            DataRow row = table.NewRow();
+            row["CollectionName"] = collectionName;
+            row["RestrictionName"] = restrictionName;
+            if (defaultValue != null)
+                row["RestrictionDefault"] = defaultValue;
+            row["RestrictionNumber"] = number;
+            table.Rows.Add(row);
+        }
+
         private static Stream GetXMLStream()
         {
             Stream reader = Assembly.GetExecutingAssembly().GetManifestResourceStream("Devart.Data.DB2.xml");
@@ -231,13 +211,15 @@
 
         /// <summary>
         /// The table takes whatever columns the procedure returns. It then renames four of them and
-        /// appends provider type columns derived from each row's type name.
+        /// appends provider type columns derived from each row's type name. The fifth restriction
+        /// is an exact type name, compared without regard to case; rows of any other type are
+        /// dropped before the provider type columns are appended.
         /// </summary>
         private DataTable GetFunctionParameters(DbConnection con, string[] restrictions)
         {
             DataTable resultTable = new DataTable("FunctionParameters");
 
-            string[] realRestr = new string[4];
+            string[] realRestr = new string[5];
             if (restrictions != null)
                 restrictions.CopyTo(realRestr, 0);
             using (Db2Command cmd = (Db2Command)con.CreateCommand())
@@ -258,6 +240,17 @@
             resultTable.Columns["FUNCTION_SCHEM"].ColumnName = "FUNCTION_SCHEMA";
             resultTable.Columns["DATA_TYPE"].ColumnName = "SQL_TYPE";
             resultTable.Columns["TYPE_NAME"].ColumnName = "SQL_TYPE_NAME";
+
+            // The procedure call passes no type name, so this restriction is applied to the loaded
+            // rows. A DBNull type name becomes null through the as cast and never matches.
+            string typeName = realRestr[4];
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                // Walks backwards so that RemoveAt does not shift rows still to be checked.
+                for (int i = resultTable.Rows.Count - 1; i >= 0; i--)
+                    if (!string.Equals(resultTable.Rows[i]["SQL_TYPE_NAME"] as string, typeName, StringComparison.InvariantCultureIgnoreCase))
+                        resultTable.Rows.RemoveAt(i);
+            }
             
             resultTable.Columns.Add("PROVIDER_TYPE", typeof(short));
             resultTable.Columns.Add("PROVIDER_TYPE_NAME", typeof(string));
